When Microsoft Graph or the Entra token endpoint cannot be reached, refuses a request or throttles us, the provider only throws or returns an error text. The details an administrator needs to trace the failure are dropped: the service's request id, the retry hint, the underlying transport cause and the time spent. A timed-out or unreadable connection test and accounts missing from a bulk lookup leave no trace either. Please make these cases visible in the server log, without secrets, tokens, request URLs or lookup keys. Results, exceptions and their texts must stay as they are, and existing construction must keep working.

The class has no logger at all. Its constructor takes the settings, the EntraInstance, the client factory and the time provider, and every problem leaves through an exception or a result object. That is enough for a form that shows one sentence, but not for an administrator who reads the server log the next morning and wants to know why directory checks went wrong during the night.

The largest loss is in EnsureSuccessAsync. It reads the body, picks a reason from the error text, the reason phrase or the bare status, and builds a message such as "Microsoft Graph answered 403: Forbidden". The response headers are never looked at. Both services send an identifier of the request in a header, and that is what their support asks for. A throttled answer usually carries Retry-After as well. Once the exception is thrown, the callers have no way back to either value.

SendAsync has a similar gap. For an HttpRequestException it puts e.Message into the new message and keeps e as the inner exception. For TLS and name resolution problems that outer message is often generic, with the real cause one level deeper. Anyone who stores or shows only the message of the DirectoryReadException therefore loses the cause. Nor is there a record of how long the attempt ran, which separates a connection refused at once from one that hung.

The connection test turns failures into an EntraConnectionTestResult, so once the administrator closes the form nothing remains. Refused requests and transport failures can be recorded where they arise, in the two helpers. The timeout and the unreadable answer cannot: the comment in the timeout handler says SendAsync lets that cancellation through, and a JsonException comes from parsing, after the sending is over. Those two handlers need their own log entries, otherwise they would be the only silent outcomes among the failures.

In the bulk lookup, a key without an entry in accounts becomes NotFound. That can mean the directory does not know the id, or that it returned the id in a spelling that differs from the stored key, since the match is exact. From the result alone the two look the same. I want a single summary that gives the number of missing keys and the number of returned ids that match no requested key. When the second number is not zero, the stored keys deserve a look before anyone concludes that accounts were deleted.

For the logger I take ILogger<EntraAuthMethodProvider> from the platform's logging abstractions. The program registers this class by type in the container as a single instance, so the container supplies constructor arguments itself. I make the parameter the last one and optional, falling back to NullLogger. Code that constructs the provider with the four present arguments still compiles, and a container without logging can still build it. It remains to check that the host registers ILogger<T> with this container; a server host normally does, and if it did not, the provider would stay silent but keep working.

An alternative would be to put the request id and the retry hint into the exception message. I decide against it, because the connection test hands such messages on as result text, and that text is supposed to be short and readable. Other code may also store or compare it. A log entry reaches the right reader and leaves every message as it is. Adding properties to DirectoryReadException would mean changing a type defined elsewhere, and every handler would then have to remember to write them out.

SendAsync, EnsureSuccessAsync and the ReadDirectoryAsync overload that takes a client are static today. They need the logger, and SendAsync also needs the time provider, so they become instance methods. Passing a logger through each signature would work too, but it would lengthen parameter lists that are already long. All three are private, so nothing outside the class can notice.

What goes into the log matters as much as the fact that it is logged. A request path can hold a user's sign-in name and a query can hold search text, so SendAsync records only the host and the method. The form content with the client secret and the bearer header are never touched. The bulk summary holds counts and no keys. The refusal entry repeats the service's reason, which is already part of the exception message, so it exposes nothing that does not travel further anyway.

Levels follow from how often things happen. A failed request, a test that timed out and an unreadable answer are warnings. Missing accounts are information, because a deleted user is a normal event. Completed requests are logged at debug level with status and duration. The client factory probably writes entries of its own for requests, but under a different category, so the debug entry lets someone follow this provider alone. During an outage each failed attempt produces a warning, which I accept since each one is a directory check that did not happen.

Take a refused Graph request with status 429, reason phrase "Too Many Requests", an empty body, a null syncError, the header request-id set to "abc" and Retry-After set to 17. Today the outcome is an HttpRequestException saying "Microsoft Graph answered 429: Too Many Requests", and "abc" and 17 are gone. With the change the same exception with the same text is thrown, and before it a warning states the status, the reason, sync error none, service request id abc and retry after 17. If neither id header is present, the entry says none there.

For the bulk case, take three distinct keys "a1", "b2" and "c3", where the directory returns "a1" and "B2". Today the caller gets one account and two NotFound results and nothing else happens. With the change the results are the same, and the log says that 2 of 3 ids have no matching account and that 1 returned id matches no requested key. If all three match, foundCount equals the number of keys and nothing is written.

Two details need care. In SendAsync the host in the exception messages is still read from request.RequestUri when the failure is caught, because a redirect may alter that property along the way; the log entries read it at the same moment, so both name the same host. The elapsed time comes from _timeProvider, not a Stopwatch, so a test with a controlled clock gets a predictable value. A deliberate cancellation still passes through SendAsync unlogged, since the filter on the second handler is untouched, and that is right because nothing has failed.

Tests should pin down that a refused answer yields one warning holding the header values while the exception type and message stay exactly as before, for both header names. A transport failure should log the original exception, and a caller's cancellation should log no warning. The connection test should leave a warning on timeout and on an unreadable answer. One test should search everything logged for the client secret, the access token and the search text and find none of them, and one should construct the provider without a logger and run a lookup.

@@ -6,11 +6,15 @@
  * Lookups read the configuration from a settings snapshot at call time, while the connection test
  * uses the configuration it is given. Failed answers become DirectoryReadException with a sync
  * error code when the status or transport failure maps to one, and HttpRequestException otherwise.
+ * Failed requests, connection tests without a usable answer and bulk lookups with missing accounts
+ * are logged; secrets, tokens, request URLs and lookup keys are left out of these entries.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Oblatix.CyveTor.Server.Authentication.Providers;
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.Ai;
@@ -56,14 +60,20 @@
     private readonly EntraInstance _entraInstance;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly TimeProvider _timeProvider;
-
+    private readonly ILogger<EntraAuthMethodProvider> _logger;
+
+    /// <summary>
+    /// Without a logger the provider works the same and writes no diagnostics.
+    /// </summary>
     public EntraAuthMethodProvider(GlobalAppSettings appSettings, EntraInstance entraInstance,
-        IHttpClientFactory httpClientFactory, TimeProvider timeProvider)
+        IHttpClientFactory httpClientFactory, TimeProvider timeProvider,
+        ILogger<EntraAuthMethodProvider>? logger = null)
     {
         _appSettings = appSettings;
         _entraInstance = entraInstance;
         _httpClientFactory = httpClientFactory;
         _timeProvider = timeProvider;
+        _logger = logger ?? NullLogger<EntraAuthMethodProvider>.Instance;
     }
 
     public string MethodType => "entra";
@@ -149,6 +159,17 @@
                 // exactly.
                 accounts[account.ExternalKey] = account;
             }
+        }
+
+        // A returned id that matches no requested key hints at a stored key in another spelling,
+        // not at a deleted account. Only counts are logged, never the keys.
+        var foundCount = externalKeys.Count(accounts.ContainsKey);
+        if (foundCount < externalKeys.Length)
+        {
+            _logger.LogInformation(
+                "Microsoft Graph returned no matching account for {MissingCount} of {RequestedCount} ids; " +
+                "{UnmatchedCount} returned ids match no requested key.",
+                externalKeys.Length - foundCount, externalKeys.Length, accounts.Count - foundCount);
         }
 
         return methodArray
@@ -242,6 +263,9 @@
             // Because the linked token is already cancelled on timeout, SendAsync lets the
             // cancellation through and it lands here; a caller cancellation does not match the
             // filter and propagates.
+            _logger.LogWarning(
+                "The Entra connection test for tenant {TenantId} got no answer within {TimeoutSeconds} seconds.",
+                configuration.TenantId, ConnectionTestTimeout.TotalSeconds);
             return new EntraConnectionTestResult(DirectorySyncErrors.Unreachable,
                 $"No answer within {ConnectionTestTimeout.TotalSeconds:0} seconds.");
         }
@@ -249,6 +273,9 @@
         {
             // Raised for a token response that is not JSON or lacks an access token, and for a
             // Graph body that is not JSON.
+            _logger.LogWarning(e,
+                "The Entra connection test for tenant {TenantId} got an answer that could not be read.",
+                configuration.TenantId);
             return new EntraConnectionTestResult(DirectorySyncErrors.Failed, e.Message);
         }
     }
@@ -305,7 +332,7 @@
             : throw new JsonException("The Entra token response has no access token.");
     }
 
-    private static async Task<JsonDocument?> ReadDirectoryAsync(HttpClient client, string accessToken, HttpMethod method,
+    private async Task<JsonDocument?> ReadDirectoryAsync(HttpClient client, string accessToken, HttpMethod method,
         string relativeUrl, HttpContent? content, bool allowNotFound, CancellationToken cancellationToken)
     {
         // The relative URL, including its query string, is appended to the Graph v1.0 base.
@@ -323,18 +350,31 @@
         return JsonDocument.Parse(text);
     }
 
-    private static async Task<HttpResponseMessage> SendAsync(HttpClient client, HttpRequestMessage request,
-        CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Logs only the host and the method of a request, because the path and the query can hold
+    /// user names and search text.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpClient client, HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        var started = _timeProvider.GetTimestamp();
         try
         {
-            return await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            _logger.LogDebug("{Host} answered a {Method} request with {StatusCode} after {ElapsedMilliseconds} ms.",
+                request.RequestUri?.Host, request.Method, (int)response.StatusCode, GetElapsedMilliseconds(started));
+            return response;
         }
         // HttpRequestException covers connection failure and a bad TLS certificate alike;
         // a timed-out attempt cancels with TaskCanceledException while the caller's
         // token is still alive, which a deliberate cancellation does not look like.
         catch (HttpRequestException e)
         {
+            // The exception is logged whole, because the TLS or name resolution cause is often
+            // only in its inner exception and not in the message below.
+            _logger.LogWarning(e,
+                "{Host} could not be reached; the {Method} request failed after {ElapsedMilliseconds} ms.",
+                request.RequestUri?.Host, request.Method, GetElapsedMilliseconds(started));
             // The message names the host that failed, either the token endpoint host or
             // graph.microsoft.com.
             throw new DirectoryReadException(DirectorySyncErrors.Unreachable,
@@ -342,10 +382,16 @@
         }
         catch (TaskCanceledException e) when (!cancellationToken.IsCancellationRequested)
         {
+            _logger.LogWarning(e,
+                "{Host} did not answer in time; the {Method} request was given up after {ElapsedMilliseconds} ms.",
+                request.RequestUri?.Host, request.Method, GetElapsedMilliseconds(started));
             throw new DirectoryReadException(DirectorySyncErrors.Unreachable,
                 $"{request.RequestUri?.Host} did not answer in time.", e);
         }
     }
+
+    private long GetElapsedMilliseconds(long startTimestamp) =>
+        (long)_timeProvider.GetElapsedTime(startTimestamp).TotalMilliseconds;
 
     /// <summary>
     /// 408 and 5xx from the token endpoint mean it could not be reached; 429 is left
@@ -386,9 +432,10 @@
 
     /// <summary>
     /// A failed answer becomes a DirectoryReadException when it has a sync error,
-    /// and an HttpRequestException otherwise.
-    /// </summary>
-    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string? syncError, string source,
+    /// and an HttpRequestException otherwise. The request id and the retry hint of the
+    /// service go to the log only, so the message stays short enough for the form.
+    /// </summary>
+    private async Task EnsureSuccessAsync(HttpResponseMessage response, string? syncError, string source,
         CancellationToken cancellationToken)
     {
         if (response.IsSuccessStatusCode)
@@ -398,10 +445,26 @@
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         var reason = ReadErrorText(body) ?? NullIfBlank(response.ReasonPhrase) ?? $"HTTP {(int)response.StatusCode}";
         var message = $"{source} answered {(int)response.StatusCode}: {reason}";
+        _logger.LogWarning(
+            "{Source} answered {StatusCode}: {Reason} (sync error {SyncError}, " +
+            "service request id {ServiceRequestId}, retry after {RetryAfter})",
+            source, (int)response.StatusCode, reason, syncError ?? "none",
+            GetServiceRequestId(response) ?? "none", response.Headers.RetryAfter?.ToString() ?? "none");
         throw syncError is not null
             ? new DirectoryReadException(syncError, message)
             : new HttpRequestException(message, null, response.StatusCode);
     }
+
+    /// <summary>
+    /// Microsoft Graph sends the id as request-id, the token endpoint as x-ms-request-id.
+    /// </summary>
+    private static string? GetServiceRequestId(HttpResponseMessage response) =>
+        GetHeaderValue(response, "request-id") ?? GetHeaderValue(response, "x-ms-request-id");
+
+    private static string? GetHeaderValue(HttpResponseMessage response, string name) =>
+        response.Headers.TryGetValues(name, out var values)
+            ? NullIfBlank(string.Join(", ", values))
+            : null;
 
     /// <remarks>
     /// <para>The token endpoint is OAuth 2.0 and answers
